When an upload batch fails, the tracker log barely helps: a rejected response leaves no trace, an exception is logged only as "Error", and a failure to mark sent rows is swallowed. Each case should state its cause and affected batch, so lost or repeated uploads can be diagnosed.

The success check on the response has no counterpart: when the response is null or carries a non-success status, nothing is written and the loop moves on by batchsize. When something throws, the catch writes the type name and the word Error, dropping the exception it holds. After a successful send, MarkLogUploaded returns a bool that nobody reads, and its own catch is empty. That last case matters most, because the server has accepted rows that the local table still treats as pending, so a later flush probably sends them again.

I want the messages where the facts are known. The status is only at hand beside the success check, and the database exception only inside MarkLogUploaded, so one broader message in the outer catch would not cover them. Throwing on a bad status or a failed marking would funnel everything into one handler, but it would blur a rejection with a transport fault. Checking the returned bool also catches an update that runs cleanly yet touches no rows, which no catch can see.

Take a Store batch of 30 items at skip 30 answered with 503 Service Unavailable. Today it leaves no line about the outcome; afterwards the log says the batch of 30 items at offset 30 was not accepted, with status 503 and its reason phrase. If the send throws an HttpRequestException instead, the present text ends in "- Error", while the new one carries the batch size, the offset, the exception type and its message.

If the marking update throws, two lines appear: the cause from MarkLogUploaded, then the statement that nothing was marked. I accept that, since the second also stands alone for the zero-row case. Control flow stays put: exceptions are still caught and skip still advances. A test should pin that a rejected first batch does not stop the second, and that a null response is reported as such without raising a new exception.

@@ -169,12 +169,24 @@
 					if (response != null && response.IsSuccessStatusCode)
 					{
 						batch.Log($"[LogTrackerUploader] {typeof(T).Name} - Marking Uploaded for tags: {string.Join(";", batch.Select(x => x.LogTimestamp.Ticks))}");
-						MarkLogUploaded<T>(batch?.Cast<BaseLogItem>().ToList());
+						if (!MarkLogUploaded<T>(batch?.Cast<BaseLogItem>().ToList()))
+						{
+							// The server has these items, but any still stored here stay pending
+							// and can be sent a second time.
+							batch.Log($"[LogTrackerUploader] {typeof(T).Name} - Batch of {batch.Count} items at offset {skip} was sent, but no rows were marked uploaded");
+						}
+					}
+					else
+					{
+						var reason = response == null
+							? "no response"
+							: $"status {(int)response.StatusCode} {response.ReasonPhrase}";
+						batch.Log($"[LogTrackerUploader] {typeof(T).Name} - Batch of {batch.Count} items at offset {skip} not accepted: {reason}");
 					}
 				}
 				catch (Exception ex)
 				{
-					bLogs.Log($"[LogTrackerUploader] {typeof(T).Name} - Error");
+					bLogs.Log($"[LogTrackerUploader] {typeof(T).Name} - Error in batch of {batch.Count} items at offset {skip}: {ex.GetType().Name}: {ex.Message}");
 				}
 				// Advances even after an error, so one bad batch does not block the rest.
 				skip += batchsize;
@@ -197,7 +209,9 @@
 				}
 			}
             catch (Exception ex) 
-            { }
+            {
+                bLogs.Log($"[LogTrackerUploader] {typeof(T).Name} - Could not mark {bLogs.Count} items as uploaded: {ex.GetType().Name}: {ex.Message}");
+            }
             return result > 0;
         }
         /// <summary>
